The comment and labels of a version control activity can only be reached through the whole options object. Code that changes one of them in place raises no change notification, and the proxy's by-name access does not serve the two texts itself. Let GetProperty and SetProperty accept "Options.Comment" and "Options.Labels". Setting a different text should notify listeners under that name with the old and new text, then refresh the options display and the summary. Setting the same text should stay silent. SetProperty should return true for both names. The listed property names and the handling of "Options" must stay as they are.

The proxy treats its options as one lump. The setter for Options compares references, and its own comment admits the consequence: assigning the same instance raises no change notification, so an edit made inside the current options object goes unreported. Comment and Labels are texts on that object, which makes them exactly the kind of thing someone edits in place.

By-name access does not help today. GetProperty recognises only OptionsPropertyName and hands every other name to the base. SetProperty does the same, except that it also calls the base after assigning Options and returns the base's result. A caller who wants to change just the comment has to fetch the options object, write to it, and then find some other way to tell the designer that something happened.

Building a fresh options object for every small change is the obvious workaround, because a new reference passes the setter's comparison. It is a poor one. The caller must carry over every other setting by hand, and a listener learns only that the whole object was replaced, not that one text moved from one value to another. I want the small change to be expressible as a small change.

So I give the two texts their own names in the by-name interface. I build them from OptionsPropertyName with a dotted suffix, giving "Options.Comment" and "Options.Labels". A plain "Comment" reads better, but a base class could plausibly use such a name for something else, and these names are checked before the base is asked. The dotted form also says where the text lives.

I considered making Comment and Labels ordinary public properties on the proxy. Options carries display and edit-control attributes, so the designer probably discovers properties by reflection, and two more public ones could turn up beside the options editor as duplicates. Access through GetProperty and SetProperty meets the need without touching what the designer shows. The only new public members are the two name constants.

I also considered making the Options setter compare contents instead of references. That does not solve the problem: when the same instance comes back after being edited in place, the old and new values are one object and there is nothing left to compare. The old text has to be captured before it is overwritten, and that can only happen where the individual text is written.

Each write therefore goes through a small method that reads the current text, compares it with the new one, stores it, and raises OnPropertyChanged with the specific name and both texts. Then it refreshes. The order matters: the new text is already in the options object when listeners run, so a listener that reads the property by name sees the same value it was just handed. A listener that keeps the old text can also restore it later through SetProperty with the same name.

Take an options object whose comment is "Draft", and a call to SetProperty with "Options.Comment" and "Final". Under the present lines the name does not match OptionsPropertyName, so this class leaves its options alone and returns whatever the base makes of the name. Under the new lines the comment becomes "Final", listeners get "Options.Comment" with "Draft" and "Final", the options display and summary refresh, and the call returns true.

Repeat that call with "Final" and the string comparison finds no difference: no notification, no refresh, still true. The result says that the name was dealt with here, not that the text changed. I return it directly rather than forwarding to the base, since the base has no reason to know these two names. For "Options" the base call and its result stay as they are, so the comment claiming that the base result is returned for every name needs rewording.

The refresh after a write is the same pair of calls the token rename path already makes when a name changed in the text: NotifyPropertyRefresh for the Options name, then Description.RefreshSummary. I move that pair into one method used by all three places so they cannot drift apart. The rename path keeps its single refresh and does not start raising the new per-text notifications. A rename is a consequence of a change made elsewhere, and reporting it as a separate property change could probably confuse anything that records changes for undo.

GetPropertyNames keeps returning the base names plus Options. Adding the dotted names would be tempting for discoverability, but anything that walks that list would then meet the same text twice, once inside Options and once alone. I put a comment there so the omission reads as deliberate. VersionControlValidator obtains this proxy with a cast from context.Proxy, and nothing about that cast is affected.

On edge cases, a value of the wrong type fails with an InvalidCastException, which is how "Options" already behaves with its own cast. A null text passes the cast and is stored as null; null and an empty string count as different, so moving between them is reported. Whether the options object saves a null text cleanly still has to be checked. The setter lets Options itself be null, and in that state reading or writing either text by name fails with a null reference.

One thing I cannot settle from here is how the base treats a property name it does not list when OnPropertyChanged is raised. Probably it only forwards the name and the two values to listeners, but if it looks the name up somewhere, the dotted form has to be tolerated there. That deserves a look before this goes in.

Tests should pin the notification itself: one change event with the right name, old text and new text for a real change, and none when the text is equal. They should also check that each name reaches its own text and leaves the other untouched, that GetProperty returns what was just set, and that SetProperty returns true in both the changed and unchanged cases. A last pair should confirm that GetPropertyNames contains neither dotted name, and that a token rename still refreshes Options once without raising a per-text change.

@@ -32,6 +32,16 @@
         public const string OptionsPropertyName = "Options";
 
         /// <summary>
+        /// Name under which the comment text of the options can be read and set on its own
+        /// </summary>
+        public const string CommentPropertyName = OptionsPropertyName + ".Comment";
+
+        /// <summary>
+        /// Name under which the labels text of the options can be read and set on its own
+        /// </summary>
+        public const string LabelsPropertyName = OptionsPropertyName + ".Labels";
+
+        /// <summary>
         /// The <see cref="Obnevio.Workflow.Activities.Versioning.VersionControlOptions"/> Version Control Treatment options
         /// </summary>
         private VersionControlOptions options = new VersionControlOptions();
@@ -55,7 +65,8 @@
             {
                 // This is a reference comparison. Assigning the same instance raises no change
                 // notification, so edits made inside the current options object are not reported
-                // here.
+                // here. To change only the comment or the labels and have it reported, use
+                // SetProperty with CommentPropertyName or LabelsPropertyName.
                 if (this.options != value)
                 {
                     VersionControlOptions oldValue = this.options;
@@ -92,7 +103,9 @@
         /// </summary>
         public override ReadOnlyCollection<string> GetPropertyNames()
         {
-            // Options is appended after the base property names.
+            // Options is appended after the base property names. The comment and labels names are
+            // left out on purpose: both texts are part of Options, and listing them would make
+            // callers that walk this list meet them twice.
             var returnValue = new List<string>(base.GetPropertyNames());
             returnValue.Add(OptionsPropertyName);
             return returnValue.AsReadOnly();
@@ -103,10 +116,20 @@
         /// </summary>
         public override object GetProperty(string propertyName)
         {
-            // Only Options is served here; any other name goes to the base.
+            // Options and its two texts are served here; any other name goes to the base.
             if (propertyName == OptionsPropertyName)
             {
                 return Options;
+            }
+
+            if (propertyName == CommentPropertyName)
+            {
+                return this.options.Comment;
+            }
+
+            if (propertyName == LabelsPropertyName)
+            {
+                return this.options.Labels;
             }
 
             return base.GetProperty(propertyName);
@@ -123,8 +146,22 @@
             if (propertyName == OptionsPropertyName)
             {
                 // The base SetProperty is still called afterwards, and its result is returned for
-                // every name, Options included.
+                // Options as well.
                 Options = (VersionControlOptions)value;
+            }
+
+            // The two texts inside the options are handled completely here. The result is true even
+            // when the text was already the same, because the name has been dealt with.
+            if (propertyName == CommentPropertyName)
+            {
+                this.SetComment((string)value);
+                return true;
+            }
+
+            if (propertyName == LabelsPropertyName)
+            {
+                this.SetLabels((string)value);
+                return true;
             }
 
             return base.SetProperty(propertyName, value);
@@ -171,8 +208,7 @@
             {
                 // The refresh and summary update happen only when a token name actually changed in
                 // the text.
-                this.NotifyPropertyRefresh(VersionControlActivityProxy.OptionsPropertyName);
-                this.Description.RefreshSummary();
+                this.RefreshOptions();
             }
         }
 
@@ -210,5 +246,45 @@
             // done in VersionControlValidator.
             base.ValidateProperty(propertyName, collection);
         }
+
+        /// <summary>
+        /// Changes the comment text inside the current options and reports the change
+        /// </summary>
+        /// <param name="value">new comment text</param>
+        private void SetComment(string value)
+        {
+            // The old text is kept before it is overwritten, so listeners can receive both.
+            string oldValue = this.options.Comment;
+            if (oldValue != value)
+            {
+                this.options.Comment = value;
+                this.OnPropertyChanged(CommentPropertyName, oldValue, value);
+                this.RefreshOptions();
+            }
+        }
+
+        /// <summary>
+        /// Changes the labels text inside the current options and reports the change
+        /// </summary>
+        /// <param name="value">new labels text</param>
+        private void SetLabels(string value)
+        {
+            string oldValue = this.options.Labels;
+            if (oldValue != value)
+            {
+                this.options.Labels = value;
+                this.OnPropertyChanged(LabelsPropertyName, oldValue, value);
+                this.RefreshOptions();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the options display and the summary after a text inside the options changed
+        /// </summary>
+        private void RefreshOptions()
+        {
+            this.NotifyPropertyRefresh(VersionControlActivityProxy.OptionsPropertyName);
+            this.Description.RefreshSummary();
+        }
     }
 }
